The widened click area on falling gnomes gives no feedback when it misbehaves. There is no way to see what radius the item check produced, or why it produced none; owning two of an item silently gives no widened hit. Nothing shows which gnomes a click thinks it is touching. If a tracked gnome is destroyed while still inside the circle, the next click throws an exception with no useful context. I want an opt-in trace of radius changes, clicks and gnomes entering and leaving, off by default. A destroyed gnome should be reported and dropped, and an object with the falling tag but no gnome above it should be reported and skipped rather than crashing the click.

Today the component works silently. UpdateHitRadius checks whether boxing gloves or boots are owned at exactly one each. It picks hitRadiusAddition or double that, then writes the collider radius and the circle and mask scales. Nothing records which branch ran or what amounts it saw. The else branch only clears hasHitRadius. A player with two gloves and no boots therefore loses the widened hit with no sign of why. When tuning the feature or chasing a report that "the big hit stopped working", the first question is what UpdateHitRadius saw and decided, and nothing answers it.

The click path is the more fragile part. Update copies the gnomes list and calls gnome.GetComponentInParent<Gnome>().HitInRadius() on each entry. The list is fed only by OnTriggerEnter2D and drained only by OnTriggerExit2D. A gnome that is destroyed while inside the circle, for example one finished off by a direct click, probably never sends an exit. Its entry stays in the list as a destroyed object. On the next left click, GetComponentInParent on that entry fails inside Unity with a missing-reference exception. That aborts the whole loop, so any live gnomes after it in the copy are not hit either. An object tagged Gnome_Falling with no Gnome component above it fails the same way, with a null reference and no hint of which object was at fault.

I want two tiers of output. Warnings for states that are actually wrong appear always, because they point at a real defect in scene setup or lifecycle. The routine trace is gated behind a serialized bool, logHitDiagnostics, which defaults to false. That way a normal build stays quiet and the trace can be switched on per object in the inspector. A new serialized field with a default does not disturb existing scenes or prefabs; they simply load it as false. All messages carry a "[Hit]" prefix and pass the component or the offending object as context, so a click in the console selects it.

For the stale entries, the code itself suggests two places to deal with them. One is a null check inside the loop with a Remove per entry. The other is one RemoveAll(g => g == null) on gnomes before the copy is taken. I prefer the second. The overloaded == on GameObject treats destroyed objects as null, so a single call drops them all, and it returns a count I can report in one warning per click. The existing comment about iterating a copy stays true, because the copy is still what the loop walks. Pruning the real list also means the warning fires once per stale gnome, not on every later click.

For the missing Gnome, I fetch the component into a local, warn with the object's name and skip it when it is null. Otherwise I call HitInRadius exactly as before. This changes behaviour in just two respects: the missing-reference and null-reference exceptions become warnings, and the remaining gnomes in that click still get hit. For every gnome that is alive and has a Gnome parent, the same HitInRadius call happens in the same order as today.

In UpdateHitRadius, the trace goes after the collider and scales are written. It reports hitRadius together with ItemManager.instance.boxingGlovesAmount and bootsAmount. The else branch gets a matching trace with both amounts and gameObject.activeSelf. That branch deliberately leaves the active state alone, and seeing that state next to the cleared flag explains why the circle may still be showing. Enter and exit traces report the collider's name and the tracked count. On exit, I use the bool that gnomes.Remove already returns, so an exit for something never tracked is reported differently. That case can happen legitimately when a tag changes while an object sits inside the circle, so it stays a traced message and not a warning.

Two examples with the default 0.75. With one pair of gloves and no boots, and logging on, the radius becomes 0.75 as before. The trace reads that the hit radius was set to 0.75 with boxing gloves 1 and boots 0. With two gloves and no boots, neither amount equals one, so hasHitRadius becomes false as before. The trace now shows boxing gloves 2, boots 0 and the current active state, which makes that outcome obvious.

Now a click while the list holds one destroyed gnome and one live one. Under the present lines, if the destroyed one comes first, the call on it throws and the live gnome is never hit. Under the new lines, the warning reports one dropped gnome and the live gnome receives HitInRadius. With logging on, the click trace reports one falling gnome in radius.

A play-mode test should pin down three things. First, destroying a gnome inside the trigger and then simulating a click leaves the list without that entry and still hits the others. Second, an object with the Gnome_Falling tag but no Gnome parent produces a warning instead of an exception. Third, with logHitDiagnostics false, a normal enter, click and exit cycle logs nothing. hasHitRadius, which the input handling reads, keeps exactly its current values in every branch.

@@ -12,6 +12,7 @@
     [SerializeField] private float hitRadiusAddition = 0.75f;
     [SerializeField] private GameObject circle;
     [SerializeField] private GameObject mask;
+    [SerializeField] private bool logHitDiagnostics = false;
 
     public bool hasHitRadius;
     private float hitRadius;
@@ -41,11 +42,19 @@
             hitCollider.radius = hitRadius;
             circle.transform.localScale = new Vector3(hitRadius * 2, hitRadius * 2, 0);
             mask.transform.localScale = new Vector3(hitRadius * 1.95f, hitRadius * 1.95f, 0);
+            if (logHitDiagnostics)
+            {
+                Debug.Log($"[Hit] Hit radius set to {hitRadius} (boxing gloves: {ItemManager.instance.boxingGlovesAmount}, boots: {ItemManager.instance.bootsAmount})", this);
+            }
         }
         else
         {
             // This branch only clears the flag; the object's active state is left as it was.
             hasHitRadius = false;
+            if (logHitDiagnostics)
+            {
+                Debug.Log($"[Hit] No hit radius (boxing gloves: {ItemManager.instance.boxingGlovesAmount}, boots: {ItemManager.instance.bootsAmount}); active state left at {gameObject.activeSelf}", this);
+            }
         }
     }
 
@@ -53,12 +62,30 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // Gnomes destroyed inside the radius never send an exit, so drop them before hitting.
+            int staleCount = gnomes.RemoveAll(g => g == null);
+            if (staleCount > 0)
+            {
+                Debug.LogWarning($"[Hit] Dropped {staleCount} falling gnome(s) destroyed while inside the hit radius", this);
+            }
+
             // The loop iterates a copy so that hits which change the tracked set don't break it.
             List<GameObject> gnomeList = new List<GameObject>(gnomes);
+            if (logHitDiagnostics)
+            {
+                Debug.Log($"[Hit] Click with {gnomeList.Count} falling gnome(s) in radius {hitRadius}", this);
+            }
 
             foreach (GameObject gnome in gnomeList)
             {
-                gnome.GetComponentInParent<Gnome>().HitInRadius();
+                Gnome gnomeScript = gnome.GetComponentInParent<Gnome>();
+                if (gnomeScript == null)
+                {
+                    Debug.LogWarning($"[Hit] '{gnome.name}' is tagged Gnome_Falling but has no Gnome above it; skipping", gnome);
+                    continue;
+                }
+
+                gnomeScript.HitInRadius();
             }
         }
     }
@@ -68,6 +95,10 @@
         if (col.CompareTag("Gnome_Falling"))
         {
             gnomes.Add(col.gameObject);
+            if (logHitDiagnostics)
+            {
+                Debug.Log($"[Hit] '{col.name}' entered hit radius ({gnomes.Count} tracked)", this);
+            }
         }
     }
 
@@ -75,7 +106,13 @@
     {
         if (col.CompareTag("Gnome_Falling"))
         {
-            gnomes.Remove(col.gameObject);
+            bool wasTracked = gnomes.Remove(col.gameObject);
+            if (logHitDiagnostics)
+            {
+                Debug.Log(wasTracked
+                    ? $"[Hit] '{col.name}' left hit radius ({gnomes.Count} tracked)"
+                    : $"[Hit] '{col.name}' left hit radius but was not being tracked", this);
+            }
         }
     }
 }
